When a URI's scheme has no registered handler, the launcher always falls back to Internet Explorer. Callers cannot name a different browser. On machines where that executable is missing, the launch simply fails.

Callers should be able to set a fallback browser executable through a `FallbackBrowserPath` setting, either on the launcher or when constructing it. The path may contain environment variables and surrounding quotes. If the configured file exists, it is used. Otherwise the launcher logs that and falls back to Internet Explorer as it does today.

When starting the browser fails, the error log should name the fallback executable that was tried. Existing callers that use `new BrowserLauncher().Launch(url)` must behave exactly as before.

Today `Launch` has two branches. If `HasUriSchemeAssociation` finds a key for the scheme under ClassesRoot, the URI goes straight to `Process.Start`. Otherwise the method logs "No Uri scheme association for …" and asks `TryGetIExplorerPath` for an executable. That helper looks in ProgramFiles and then ProgramFilesX86 for `\Internet Explorer\iexplore.exe`. The fallback browser is therefore hardwired. Nothing the caller passes can change it, and if neither location has the file the method logs "IExplorer not found!" and returns false.

This fallback path is not rare. Any URI that fails to parse lands there, because the `UriFormatException` leaves `hasUriScheme` false. So does any scheme without a registry key. An installer that knows which browser it wants to use has no way to say so. The gap belongs to this class's own job of choosing what opens the URI. That is why the option belongs here and not in the custom action that calls it.

I want an optional, caller-supplied executable that sits in front of the Internet Explorer lookup. I am adding a public `FallbackBrowserPath` property plus a constructor that takes it. Declaring a constructor removes the implicit parameterless one. So I also declare an explicit empty `BrowserLauncher()`, which keeps `new BrowserLauncher().Launch(Url)` in the custom action compiling and behaving as before. With the property left null, nothing about the current flow changes.

I considered putting the check directly into `TryGetIExplorerPath`. But that method is static and its name promises Internet Explorer. Folding a configured path into it would make the name lie. Instead I am adding an instance method, `TryGetFallbackBrowserPath`, which is instance-level because it reads the property. It returns the configured path when that file exists and otherwise delegates to `TryGetIExplorerPath`. The out-parameter shape stays the same, and the Internet Explorer lookup keeps its order: ProgramFiles first, then ProgramFilesX86.

The configured value is probably written by hand in installer XML or code. So I trim it, strip surrounding double quotes, and run `Environment.ExpandEnvironmentVariables` before calling `File.Exists`. A value like `"%LOCALAPPDATA%\Browser\browser.exe"` with quotes would otherwise never match an existing file. Whitespace-only or null values count as "not configured" and go straight to the Internet Explorer lookup with no extra log line. A value that is set but points nowhere gets its own error log naming the expanded path, and then the Internet Explorer lookup runs. If that also fails, the existing "IExplorer not found!" message is logged and false is returned, as today.

In `Launch`, the local `iExplorerPath` becomes `fallbackBrowserPath`, declared at the top of the method next to `hasUriScheme` and `uriScheme` and initialised to null. It has to be visible in the `Win32Exception` catch. There I append a "Fallback browser: …" line when it is non-empty, so a failed start says which executable was attempted.

When the scheme is associated, `fallbackBrowserPath` stays null and the log text is exactly what it was. When the lookup found nothing, the out value is `String.Empty`, nothing is appended, and `Process.Start` is never reached anyway.

The comment inside `Launch` says a scheme-less URI "is then passed to iexplore.exe unchanged". That is no longer always true, so it now says the fallback browser. The header comment also states that the Internet Explorer executable is started in the unassociated case. I am rewriting it to describe the configured executable taking precedence. The rest of the header stays as it is: return value, logging, and the ClassesRoot check.

Take the input "example" with no fallback configured. `new Uri("example")` throws `UriFormatException`, which is logged. `uriScheme` stays "". The method logs "No Uri scheme association for " and starts iexplore.exe from ProgramFiles with the argument "example", returning true. That holds under both the present and the new code.

Now set `FallbackBrowserPath` to `"%LOCALAPPDATA%\Browser\browser.exe"`, quotes included, and assume the file exists. Today the property does not exist, so the IE result is the only possible one. Under the new code, the quotes are stripped and the variable expanded, and `Process.Start` receives the expanded path with argument "example", returning true. If that file is missing, one extra error line names the expanded path and IE is used as before.

A URI like "mailto:a@b" with a registered mailto key is unaffected either way. It goes through `Process.Start(uri)` and never consults the fallback.

Edge cases I am keeping in mind:
- A path containing an unknown variable like `%NOPE%\x.exe` is left unexpanded by `ExpandEnvironmentVariables`. `File.Exists` then returns false, so it falls back cleanly.
- A relative path is resolved against the current directory by `File.Exists`, which matches what `Process.Start` would do with it.
- If the configured executable exists but fails to start with a `Win32Exception`, the method returns false with the new log line. It does not retry with IE. I prefer this, since silently switching browsers after a start failure would hide a misconfiguration.

Tests should pin down several cases:
- The parameterless constructor still yields the IE path for an unassociated scheme.
- A configured existing file wins over IE.
- A configured missing file falls back to IE.
- Quoted and environment-variable paths resolve to the expanded, unquoted path.
- Whitespace-only values behave like unset ones.

The registry and `Process.Start` calls make `Launch` itself awkward to test. Most of these cases can be checked through `TryGetFallbackBrowserPath` against temporary files, though it is private, so the test would need reflection or a small seam. Whether such a seam exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Opens a URI in a browser. When the URI's scheme has a key under HKEY_CLASSES_ROOT, the URI is
- * handed to the shell through Process.Start; otherwise the Internet Explorer executable is started
- * with the URI as its argument. Launch returns whether a process was started and logs the reason
- * when it was not.
+ * handed to the shell through Process.Start; otherwise a fallback browser is started with the URI
+ * as its argument. The fallback is the executable named by FallbackBrowserPath when it is set and
+ * exists, and the Internet Explorer executable otherwise. Launch returns whether a process was
+ * started and logs the reason when it was not.
  */
 using Installer.Core.Helpers.Log;
 using Microsoft.Win32;
@@ -17,17 +18,33 @@
     public class BrowserLauncher
     {
         private static ILogger _logger = LogManager.GetCurrentClassLogger();
+
+        public BrowserLauncher()
+        {
+        }
+
+        public BrowserLauncher(string fallbackBrowserPath)
+        {
+            FallbackBrowserPath = fallbackBrowserPath;
+        }
+
+        // Executable started with the URI when its scheme has no association. Surrounding quotes
+        // are removed and environment variables such as %ProgramFiles% are expanded. When it is
+        // empty or the file does not exist, Internet Explorer is used instead.
+        public string FallbackBrowserPath { get; set; }
+
         public bool Launch(string uri)
         {
             bool hasUriScheme = false;
             string uriScheme = "";
+            string fallbackBrowserPath = null;
             try
             {
                 try
                 {
                     // A malformed URI is caught below and leaves hasUriScheme false, so it still
                     // goes to the fallback browser. Example: "example", which has no scheme,
-                    // throws UriFormatException and is then passed to iexplore.exe unchanged.
+                    // throws UriFormatException and is then passed to the fallback browser unchanged.
                     uriScheme = GetUriScheme(uri);
                     hasUriScheme = HasUriSchemeAssociation(uriScheme);
                 }
@@ -44,10 +61,9 @@
                 else
                 {
                     _logger.Error($"No Uri scheme association for {uriScheme}");
-                    string iExplorerPath;
-                    if (TryGetIExplorerPath(out iExplorerPath))
+                    if (TryGetFallbackBrowserPath(out fallbackBrowserPath))
                     {
-                        Process.Start(iExplorerPath, uri);
+                        Process.Start(fallbackBrowserPath, uri);
                         return true;
                     }
                     else
@@ -69,6 +85,10 @@
                 else
                 {
                     errorLine += "Scheme registry key DOESN't exist!";
+                }
+                if (!string.IsNullOrEmpty(fallbackBrowserPath))
+                {
+                    errorLine += Environment.NewLine + "Fallback browser: " + fallbackBrowserPath;
                 }
                 _logger.Error(errorLine);
                 return false;
@@ -96,6 +116,22 @@
             }
         }
 
+        private bool TryGetFallbackBrowserPath(out string browserFilePath)
+        {
+            // A configured executable that exists wins; otherwise Internet Explorer is looked up.
+            if (!string.IsNullOrWhiteSpace(FallbackBrowserPath))
+            {
+                string configuredPath = Environment.ExpandEnvironmentVariables(FallbackBrowserPath.Trim().Trim('"'));
+                if (File.Exists(configuredPath))
+                {
+                    browserFilePath = configuredPath;
+                    return true;
+                }
+                _logger.Error($"Fallback browser not found at {configuredPath}, trying IExplorer");
+            }
+            return TryGetIExplorerPath(out browserFilePath);
+        }
+
         private static bool TryGetIExplorerPath(out string iexploreFilePath)
         {
             string iExplorerFileRelativePath = @"\Internet Explorer\iexplore.exe";
